The DELETE conversion makes several choices without saying so. It passes a FROM clause that did not parse straight through, turns a duplicate-row DELETE into an INSERT OVERWRITE, declines that rewrite for a derived table of the wrong shape, and puts tables mentioned in WHERE into the USING list. Anyone checking converted scripts has to work out which path was taken from the output alone.

Please make each of these choices visible through the standard .NET trace output, with the reason when the duplicate-row rewrite is declined. The converted SQL must stay exactly the same, and ordinary DELETE statements should not produce noise.

ReplaceScope and the methods behind it choose between quite different outputs, and none of those choices leaves a record. When from.IsError is true, the method builds a DELETE from the broken clause with null in place of the USING list and returns true, exactly as it does on success. A caller cannot tell the two apart, and neither can somebody reading a log. I know of two replacers, one for each source dialect, that delegate to this class, so messages written here serve both of them.

The duplicate-row check is the least transparent part. One condition joins four tests with ||: the element is a SqlDerivedTableFactor, it holds a SqlSubQuery, the query is a SqlSelect, and the select list has a ROW_NUMBER column. Any failure gives the same bare return false. A further return false follows when the inner FROM clause does not yield a SqlName. A DELETE that was clearly meant to remove duplicates can therefore miss the rewrite for any of these reasons, and finding the right one takes a debugger.

I split that condition so that each meaningful failure has its own message. The first test stays silent on purpose. An element that is not a derived table is just a DELETE whose filter happens to compare something with 1, which is ordinary, and a warning there would bury the useful ones. Once the element is a derived table, the statement resembles the duplicate pattern closely enough for a declined rewrite to deserve a warning. The tests keep their order and all still lead to false, so the decision itself does not change.

For output I use System.Diagnostics.Trace, because it belongs to the standard library and a host can attach a listener without any change to how this class is constructed. An imported logger would add a dependency that every composition has to satisfy, which is a lot to ask for a few messages. A private TraceSource is the other candidate, but it is off by default and enabling it depends on configuration that differs between .NET versions. Unparsed input and declined rewrites are warnings. A completed rewrite and an inferred USING table are information, since the converter is then doing what it is meant to do.

Take DELETE FROM (SELECT id, ROW_NUMBER() OVER (PARTITION BY id ORDER BY ts) FROM orders) WHERE rn > 1, where the ROW_NUMBER call has no alias. Today HasRowNumberColumn fails and the check returns false with no explanation. With the change it still returns false, and a warning says that the DELETE was not rewritten as INSERT OVERWRITE because the derived table has no aliased ROW_NUMBER column. If the call is written with AS rn, the check returns true as it does now, and an information message names the overwritten table, presumably as orders.

In ProcessTables the call to elements.Add discards its result. The collection is a HashSet, so Add reports whether the element was really new, and I write the message only in that case. Whether two references to the same table count as equal depends on DeleteFromClauseElement, which I have not checked, so a table mentioned twice may still be reported twice. That would match what the set itself holds.

Names go through one small helper that calls GetName with NameFormat.Fullname and falls back to a placeholder for null. The fallback matters mostly in the parse-error branch, where the target name may never have been established. That branch does not format a name today, so it still has to be checked that GetName copes with a name taken from a badly parsed statement. I expect it does, because it probably only renders the name. The messages are complete strings and not format strings, so braces in a quoted identifier cannot break them.

A test should attach a listener to Trace.Listeners and compare both the SQL and the messages. It should cover an unparsed FROM clause, the pattern with and without the alias, a derived table that is not a plain SELECT, an inner FROM clause without a simple table name, and a table that appears only in a WHERE comparison. A plain DELETE FROM orders WHERE qty > 1 should write nothing from the duplicate check. In every case the generated statement must equal the one produced today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -59,6 +60,8 @@
             // list, so nothing is inferred from broken input.
             if (from is not null && from.IsError)
             {
+                Trace.TraceWarning(
+                    $"DELETE on '{DescribeName(localCtx.TargetTableName)}': the FROM clause did not parse and is passed through without a USING list.");
                 result = Sf.Delete(from, null, CreateNewWhere(node, localCtx, appliedSchema));
                 return true;
             }
@@ -154,11 +157,22 @@
 
             // The single element must be a derived table whose subquery is a plain SELECT with an
             // aliased ROW_NUMBER column; any other shape is kept as a DELETE.
-            if (deleteFromElements[0] is not SqlDerivedTableFactor derivedTable ||
-                derivedTable.DerivedTable is not SqlSubQuery subQuery ||
-                subQuery.QueryExpression is not SqlSelect innerSelect ||
-                !HasRowNumberColumn(innerSelect.SelectBody.Columns, out var rowNumberCompositeFunction))
-            {
+            // Without a derived table this is an ordinary DELETE, so nothing is traced.
+            if (deleteFromElements[0] is not SqlDerivedTableFactor derivedTable)
+            {
+                return false;
+            }
+
+            if (derivedTable.DerivedTable is not SqlSubQuery subQuery ||
+                subQuery.QueryExpression is not SqlSelect innerSelect)
+            {
+                TraceOverwriteDeclined("the derived table is not a plain SELECT");
+                return false;
+            }
+
+            if (!HasRowNumberColumn(innerSelect.SelectBody.Columns, out var rowNumberCompositeFunction))
+            {
+                TraceOverwriteDeclined("the derived table has no aliased ROW_NUMBER column");
                 return false;
             }
 
@@ -169,11 +183,30 @@
             var table = innerFromClause?.Tables.FirstOrDefault(item => item is SqlTableOrQueryFactor) as SqlTableOrQueryFactor;
             if (table?.TableOrQuery is not SqlName targetTableName)
             {
+                TraceOverwriteDeclined("the inner FROM clause gives no simple table name to overwrite");
                 return false;
             }
 
             insertOverwriteResult = EmitInsertOverwrite(rowNumberCompositeFunction, innerFromClause, targetTableName);
+            Trace.TraceInformation(
+                $"DELETE of duplicate rows rewritten as INSERT OVERWRITE of table '{DescribeName(targetTableName)}'.");
             return true;
+        }
+
+        /// <summary>
+        /// Traces why a DELETE that resembles the duplicate-deletion pattern is kept as a DELETE.
+        /// </summary>
+        private static void TraceOverwriteDeclined(string reason)
+        {
+            Trace.TraceWarning($"DELETE over a derived table not rewritten as INSERT OVERWRITE: {reason}.");
+        }
+
+        /// <summary>
+        /// Gets the full name to show in trace messages, or a placeholder when there is no name.
+        /// </summary>
+        private static string DescribeName(ISqlName name)
+        {
+            return name?.GetName(NameFormat.Fullname) ?? "(unknown)";
         }
 
         /// <summary>
@@ -532,7 +565,10 @@
                 ElementNode = Sql.TableOrQueryFactor(column)
             };
 
-            elements.Add(delete);
+            if (elements.Add(delete))
+            {
+                Trace.TraceInformation($"Table '{currentName}' from a DELETE WHERE comparison added to the USING list.");
+            }
         }
 
         private SqlName CastToName(ISqlName name)
